The star rating always draws at one size: 20 point stars, 22 points apart. Screens that need a compact rating in a dense row, or a larger one in a header, cannot get it from this control. Let whoever places the rating choose the star size, with slot spacing, vertical position, half star shift and image size all following in proportion. A change of size should show at once on a rating that already has a value, and a size that is not above zero should be rejected. Ratings that choose no size must look exactly as they do today.

The control is a row of images placed by hand. Assigning `Value` stores the number and calls `AddStars`, which throws away the existing subviews and creates new image views at computed positions. There is no way to influence those positions from outside, because every measure is either a private constant or a literal inside the drawing code.

Those measures are scattered. `_starWidth` is 20 and `_starWidthPlusPadding` is 22, but the vertical position of -5, the extra 3 points for the half star and the 26 by 26 size given to `ScaleAndResizeImage` are typed straight into the calls, and the first and last of these appear in all three drawing branches. Making only the width adjustable would leave a half star shifted by the wrong amount and an image scaled for a different star. All five numbers have to move together.

The cells that use this control bind `Value` to an average review score. That property therefore has to keep its name, its type and its behaviour of redrawing on each assignment. The size belongs next to it as a separate public property, `StarSize`, which a cell can set once and then forget.

I considered exposing spacing, offset and image size as properties of their own. That gives callers more freedom but also makes it easy to get a lopsided row, and nothing in the drawing suggests anyone wants those numbers separately. One size in points, with everything else derived from it, is the smaller promise. The alternative of putting a transform on the whole view from outside would also scale the stars, but around the view's centre by default, so the row would no longer begin at the left edge of its frame.

The derivation is a single ratio, the chosen size divided by the 20 points the layout is built on. I keep 20 and 22 as the base measures and give names to -5, 3 and 26 beside them. At the default the ratio is exactly 1, so each product is the very number used now, with no rounding to worry about.

Take a value of 3.7 at the default size. Today the full stars sit at x = 0, 22 and 44, the half star at 66 + 3 = 69 and the grey star at 88, each 20 points square at y = -5 with the 26 point image size. With the new code and no size chosen, the ratio is 1 and all of those figures come out the same.

Now take 3.7 with a size of 30. There is no way to ask for that at present. With the ratio at 1.5 the slots are 33 points apart, so the full stars land at 0, 33 and 66, the half star at 99 + 4.5 = 103.5 and the grey star at 132. Each is 30 points square at y = -7.5, and the image size becomes 39. A size of 10 goes the other way: slots 11 apart, the half star at 34.5, the grey star at 44 and an image size of 13.

The three branches differ only in image name and horizontal position, so I fold the shared part into one private helper, `AddStar`. Otherwise the scaled frame and scaled image size would have to be written out three times, and a later adjustment could easily miss one of them. The loops and the half star condition keep deciding which slots are filled, so the choice between full, half and grey does not change.

Order of assignment needs some care. If the size is set after the value, the row has to be rebuilt, or the old stars would stay until the next score arrives. If it is set first, nothing has been drawn yet, and calling `AddStars` at that point would show five grey stars for a rating nobody has supplied. A small `_hasValue` flag, set by the `Value` setter, separates the two cases. I prefer it to testing for a stored zero, since zero is a legitimate score that does draw a row.

A size of zero or below makes no sense: zero would pile every star up on one point, and a negative size would run the row to the left. The setter throws `ArgumentOutOfRangeException` for these before touching the stored size, so the rating on screen stays intact. I write the check as a negated "greater than zero" so that NaN is refused as well, because every ordinary comparison with NaN is false.

The view does not resize itself to fit its stars, and I leave that alone. At size 30 the fifth star ends at 132 + 30 = 162 points, against 88 + 20 = 108 by default, so a cell that picks a larger size must give the view enough room in its own layout. Sizes that yield fractional positions may also look slightly soft on some screens. `ScaleAndResizeImage` probably just resizes the picture to the size it receives, so proportional input should suit it, but that still has to be checked on a device with a small and a large size. The comments that quote positions such as 69 and 88 hold only at the default size, so they need to say so.

A test should pin the subview frames for 3.7 at the default size and at 30, provided the helper extension hands back a view that keeps the frame it was given. It should also set the size both before and after the value and expect the same row either way, confirm that setting only the size leaves the view empty, and confirm that 0, -1 and NaN throw while `StarSize` keeps its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Draws a five-slot star rating from Value. Each assignment rebuilds the subviews with full stars
  * for the whole part, one half star for any fraction, and grey stars for the slots that remain.
- * Slots are 22 points apart, and each star is 20 points square at y = -5. The images are loaded
- * from the bundle.
+ * By default slots are 22 points apart, and each star is 20 points square at y = -5. StarSize
+ * changes the star size, and the other measures scale with it. The images are loaded from the
+ * bundle.
  */
 using UIKit;
 
@@ -22,7 +23,33 @@
             set
             {
                 _value = value;
+                _hasValue = true;
                 AddStars();
+            }
+        }
+
+        private bool _hasValue;
+        private float _starSize = _starWidth;
+
+        // Width and height of one star in points. Spacing and offsets follow in proportion.
+        public float StarSize
+        {
+            get { return _starSize; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "StarSize must be greater than zero.");
+                }
+
+                _starSize = value;
+
+                // Before the first Value there is no rating to redraw.
+                if (_hasValue)
+                {
+                    AddStars();
+                }
             }
         }
         
@@ -55,24 +82,31 @@
         {
         }
 
+        // Measures of the default layout, in points. SizeFactor scales them to StarSize.
         private const float _starWidth = 20;
         private const float _starWidthPlusPadding = 22;
+        private const float _starTop = -5;
+        private const float _halfStarOffset = 3;
+        private const float _imageSize = 26;
+
+        private float SizeFactor
+        {
+            get { return _starSize / _starWidth; }
+        }
 
         private void AddStars()
         {
             // Clears the previous stars so that repeated Value sets don't stack images.
             Subviews.ForEach(x => x.RemoveFromSuperview());
 
-            // Floor keeps the whole part, so 3.7 gives 3 full stars at x = 0, 22 and 44.
+            // Floor keeps the whole part, so 3.7 gives 3 full stars, at x = 0, 22 and 44 in the
+            // default size.
             var stars = Convert.ToInt32(Math.Floor(_value));
-            var startWidth = _starWidthPlusPadding;
+            var startWidth = _starWidthPlusPadding * SizeFactor;
 
             for (var x = 0; x < stars; ++x)
             {
-                var startPosition = x * startWidth;
-                var star = new UIImageView(new CGRect(startPosition, -5, _starWidth, _starWidth));
-                star.Image = UIImage.FromBundle("Star");
-                AddSubview(star.ScaleAndResizeImage(new CGSize(26.0f, 26.0f)));
+                AddStar("Star", x * startWidth);
             }
 
             // The fraction decides the half star: 3.7 % 1 ≈ 0.7, and any fraction above zero, even
@@ -82,23 +116,28 @@
 
             if(remainder > 0)
             {
-                var startPosition = stars * startWidth;
-                // For 3.7 the half star goes in slot 3, shifted 3 points right: x = 66 + 3 = 69.
-                var star = new UIImageView(new CGRect(startPosition + 3, -5, _starWidth, _starWidth));
-                star.Image = UIImage.FromBundle("HalfStar");
-                AddSubview(star.ScaleAndResizeImage(new CGSize(26.0f, 26.0f)));
+                // For 3.7 the half star goes in slot 3, shifted slightly right. In the default size
+                // the shift is 3 points: x = 66 + 3 = 69.
+                AddStar("HalfStar", stars * startWidth + _halfStarOffset * SizeFactor);
                 greyStart = stars + 1;
             }
 
-            // Grey stars fill the slots up to index 4. For 3.7 that is one star at x = 88; whole
-            // values of 5 or more draw none.
+            // Grey stars fill the slots up to index 4. For 3.7 that is one star, at x = 88 in the
+            // default size; whole values of 5 or more draw none.
             for (var x = greyStart; x < 5; ++x)
             {
-                var startPosition = x * startWidth;
-                var star = new UIImageView(new CGRect(startPosition, -5, _starWidth, _starWidth));
-                star.Image = UIImage.FromBundle("GreyStar");
-                AddSubview(star.ScaleAndResizeImage(new CGSize(26.0f, 26.0f)));
+                AddStar("GreyStar", x * startWidth);
             }
+        }
+
+        private void AddStar(string imageName, float startPosition)
+        {
+            var top = _starTop * SizeFactor;
+            var imageSize = _imageSize * SizeFactor;
+
+            var star = new UIImageView(new CGRect(startPosition, top, _starSize, _starSize));
+            star.Image = UIImage.FromBundle(imageName);
+            AddSubview(star.ScaleAndResizeImage(new CGSize(imageSize, imageSize)));
         }
     }
 }
